A mapping's Relationships elements are never really checked. If ParentDatasetId or ChildDatasetId names a dataset that does not exist, or the element defines no join column at all, the mapping loads without complaint and the broken relation is left for later code to trip over.

Loading should report these mistakes the way other validation problems are reported: thrown by default, recorded on the map when the caller asks for no throwing. The message should say which Relationships element is wrong and why, and list every relationship problem at once, so an author can fix the mapping in one go.

The relationship step of validation exists in name only. ValidateMap calls ValidateRelationship(map.Relations) inside its own try block, between the dataset and column checks, but the method body is empty. Whatever relations a mapping declares, this step passes them, so the sequence of three checks promises more than it delivers.

The gap matters because the loading side relies on nobody in particular. RelationLoad sets ParentDataset and ChildDataset with map.Datasets.Find on the id, and the comment there says outright that an unknown id leaves the property null instead of throwing. A typing mistake in ParentDatasetId therefore becomes a relation with a missing end. It probably surfaces much later, as a null reference or as nested data that is absent, with nothing pointing back to the mapping.

The second mistake I want to catch is a relation that names two good datasets but gives no column to join them on. With an empty check that also goes through in silence. I can't think of a useful meaning for it: without a key there is nothing to tie a child row to its parent. Downstream code probably either returns every child for every parent or fails, and neither is what an author intends.

The obvious place to start is the list the method already receives, looking for null datasets in it. That finds the fault but can't describe it, because once Find has returned null the id that failed is gone from the relation. An error saying only that some relation lacks a parent would send the author hunting through the document. I want the message to quote the wrong id, so the check needs the elements themselves.

Another route is to throw from RelationLoad as soon as a lookup fails. I reject it because exceptions raised while reading elements propagate whatever throwErr is, as the header comment states. A caller that passes false to get a map with recorded messages would suddenly get an exception for a map that loads today. Reporting from the final validation step respects the flag, since that is the one step that heeds it.

So ValidateRelationship takes the root node and the map, and walks the Relationships children once more. ValidateMap has to receive nodeRoot to pass it on, which is harmless because both methods are private and LoadMapInternal has the node at hand. Reading three attributes a second time is a small repetition, and in return the check is self-contained and RelationLoad keeps its present behaviour. It also means the check judges only what the document declares, not relations that might reach the map some other way.

An element with either id missing is skipped. Those cases belong to RelationLoad, which either refuses them or ignores them depending on how many datasets there are, and I don't want a second opinion on them here. The element is still counted before it is skipped, so the position in a message matches what an author gets by counting Relationships elements from the top of the document.

The dataset comparison stays exact, the same == on Id that the loader uses. Making it ignore case would be a change in how maps resolve, not a validation. But a difference in letter case is a likely slip and hard to spot by eye, so when an id matches a dataset apart from case, the message suggests the right spelling. Otherwise it lists the dataset ids that are defined, or says none when there are none.

For join columns, a non-empty JoinColumns attribute counts, and failing that a single Column child is enough. A value made only of separators needs no handling here, because RelationLoad throws on it before validation starts. I deliberately leave alone a relation whose parent and child are the same dataset, and two relations between the same pair. Either might be intentional, and I have no ground for calling them errors.

Take a map with datasets Orders and Lines and one element with ParentDatasetId "orders", ChildDatasetId "Lines" and JoinColumns "OrderId". Under the present lines, Find returns null for the parent, ChildDataset is set, and the relationship check says nothing. Under the new ones the check throws "Relationships element 1 ('orders' to 'Lines'): ParentDatasetId 'orders' not found! Did you mean 'Orders'?". The child id and the join column produce no message, because both are fine.

Now take the same datasets with ParentDatasetId "Customers", ChildDatasetId "Lines", no JoinColumns and no Column child. Today that also passes the relationship check. With the new check the exception text has two lines, both starting "Relationships element 1 ('Customers' to 'Lines')": the first says 'Customers' is not found and that the datasets defined are Orders, Lines, and the second says no join column is defined. The author sees both faults in a single attempt.

Putting all findings into one exception, separated by Environment.NewLine, fits the existing contract. In throwing mode only one exception can leave anyway, and in recording mode the relationship check still adds one message, so the limit of three messages per load holds. The summary on ValidateMap says each check stops at its first bad item, which stops being true for this one, so the wording has to follow. The comment above the lookup in RelationLoad also needs a pointer to where an unknown id now gets reported, and the file header should mention it too.

The visible consequence is that some mappings that load today will fail by default. The export tasks and the generator transforms that I know of all load with throwing on, so a mapping with a stale relationship id stops at load, including one with a single dataset and a leftover element. That is the purpose, but it deserves a line in the release notes. What still has to be checked is how the column pass treats a relation with a null dataset. It runs before validation, and if it fails on its own there, the clearer message never gets its turn, though the load is then no worse off than it is now.

Tests should pin down a wrong parent id, a wrong child id, both wrong together, the suggestion for a case-only difference, and a relation without any join column. They should also confirm that a JoinColumns value and a single Column child each satisfy the check, and that a faulty second element is reported as number 2. With throwErr false, the same faulty mapping should return a map carrying one relationship message that names every fault. A correct two-dataset mapping should load with no error in either mode.

@@ -5,7 +5,8 @@
  * Relationships, then Mapping column trees. That order matters, because relations and column maps
  * find datasets by Id in map.Datasets, and join keys read input ids only once EnableInputSupport
  * is set. Exceptions raised while reading elements propagate whatever throwErr is; only the final
- * ValidateMap step heeds it, either throwing or recording messages on the map.
+ * ValidateMap step heeds it, either throwing or recording messages on the map. A Relationships
+ * element that names an absent dataset or defines no join column is reported in that step too.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,8 @@
             }
 
             // Runs after all three passes so that the column checks see the complete tree.
-            ValidateMap(map, throwErr);
+            // The root goes along because the relationship check reads its elements again.
+            ValidateMap(map, nodeRoot, throwErr);
 
 
 
@@ -172,10 +174,11 @@
         /// <summary>
         /// Clears earlier errors, then runs the three checks in turn. With shouldThrow, the first
         /// exception stops the rest. Without it, each check's message is recorded and the next
-        /// check still runs. Each check stops at its first bad item, so one load records at most
-        /// three messages.
-        /// </summary>
-        private void ValidateMap(MapInfo map, bool shouldThrow = true)
+        /// check still runs. The dataset and column checks stop at their first bad item, while the
+        /// relationship check puts all its findings into one exception, so one load records at
+        /// most three messages.
+        /// </summary>
+        private void ValidateMap(MapInfo map, System.Xml.XmlNode nodeRoot, bool shouldThrow = true)
         {
             map.ClearErrors();
 
@@ -193,7 +196,7 @@
            
             try
             {
-                ValidateRelationship(map.Relations);
+                ValidateRelationship(nodeRoot, map);
             }
             catch (Exception ex)
             {
@@ -216,9 +219,83 @@
             }
         }
 
-        private void ValidateRelationship(List<RelationshipInfo> relations)
-        {
-
+        /// <summary>
+        /// Checks each Relationships element against the loaded datasets. The elements are read
+        /// again because a loaded relation does not keep an id that matched no dataset. All
+        /// problems are thrown together in one exception, one per line.
+        /// </summary>
+        private void ValidateRelationship(System.Xml.XmlNode nodeRoot, MapInfo map)
+        {
+            List<string> problems = new List<string>();
+            int position = 0;
+
+            foreach (System.Xml.XmlNode childNode in nodeRoot.ChildNodes)
+            {
+                if (childNode.Name != "Relationships") continue;
+
+                // Skipped elements count as well, so the number matches the document.
+                position++;
+
+                string parDatasetId = XmlHelper.ReadAttributeSafe(childNode, "ParentDatasetId");
+                string childDatasetId = XmlHelper.ReadAttributeSafe(childNode, "ChildDatasetId");
+
+                // RelationLoad has already dealt with a missing id, by throwing or by adding no
+                // relation.
+                if (string.IsNullOrEmpty(parDatasetId) || string.IsNullOrEmpty(childDatasetId)) continue;
+
+                string label = string.Format("Relationships element {0} ('{1}' to '{2}'): ", position, parDatasetId, childDatasetId);
+
+                CheckRelationDataset(map, "ParentDatasetId", parDatasetId, label, problems);
+                CheckRelationDataset(map, "ChildDatasetId", childDatasetId, label, problems);
+
+                if (!HasJoinColumn(childNode))
+                {
+                    problems.Add(label + "no join column is defined! Set JoinColumns or add Column elements.");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when no dataset has exactly the given id. The text suggests a dataset
+        /// whose id differs only in letter case, or else lists the ids that are defined.
+        /// </summary>
+        static void CheckRelationDataset(MapInfo map, string attributeName, string datasetId, string label, List<string> problems)
+        {
+            // Same exact comparison as in RelationLoad.
+            if (map.Datasets.Find(o => o.Id == datasetId) != null) return;
+
+            string hint;
+            DatasetInfo similar = map.Datasets.Find(o => string.Equals(o.Id, datasetId, StringComparison.OrdinalIgnoreCase));
+
+            if (similar != null)
+                hint = string.Format("Did you mean '{0}'?", similar.Id);
+            else if (map.Datasets.Count == 0)
+                hint = "Datasets defined: none";
+            else
+                hint = "Datasets defined: " + string.Join(", ", map.Datasets.ConvertAll(o => o.Id).ToArray());
+
+            problems.Add(string.Format("{0}{1} '{2}' not found! {3}", label, attributeName, datasetId, hint));
+        }
+
+        /// <summary>
+        /// True when a Relationships element has a JoinColumns value or at least one Column child.
+        /// </summary>
+        static bool HasJoinColumn(System.Xml.XmlNode node)
+        {
+            // A value holding only separators never gets here, since RelationLoad throws for it.
+            if (!string.IsNullOrEmpty(XmlHelper.ReadAttributeSafe(node, "JoinColumns"))) return true;
+
+            foreach (System.Xml.XmlNode childNode in node.ChildNodes)
+            {
+                if (childNode.Name == "Column") return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -641,7 +718,8 @@
 
 
             // The ids are looked up without a check, so an unknown id leaves ParentDataset or
-            // ChildDataset null instead of throwing.
+            // ChildDataset null instead of throwing. ValidateRelationship reports such an id once
+            // all sections are read.
             RelationshipInfo info = new RelationshipInfo(map);
             info.ParentDataset = map.Datasets.Find(o => o.Id == parDatasetId);
             info.ChildDataset = map.Datasets.Find(o => o.Id == childDatasetId);
